When a reply from the switch is missing an element or attribute that one of the Format...FromXML collection parsers needs, the caller gets only "The collection failed to populate, are you sure you passed it the correct XML?". The real cause is dropped. Nobody can tell which field was missing, on which record, or whether the document was null.

The generic exception should stay exactly as it is: same type, same message, and the same throw-or-return behaviour for every reply. In addition, it should carry the underlying cause. That cause should name the missing element or attribute, the record's element name and its position under the root. This makes switch-side format changes diagnosable.

Each collection parser in this partial class (extensions, call activities, contacts, current calls, queued calls, queue members, queue parameters, call recordings and queues) works the same way. It walks the root's child nodes and, for every field, chains SelectSingleNode(name).InnerText.Trim(). When an element is absent, SelectSingleNode returns null and the InnerText access raises a NullReferenceException. Attributes are read the same way, as Attributes["type"].Value or Attributes["comment"].InnerText, so a missing one also ends as a null dereference. Everything sits inside one try per method, and the catch throws a brand-new Exception with a fixed sentence and no inner exception. The Extensions parser even says so in a comment: the original exception is not attached.

The cause that is thrown away is not useful as it stands anyway. A bare NullReferenceException says nothing about which of twelve or fifteen fields was missing. It also cannot tell a missing field apart from a null XmlDocument. Attaching the existing exception as the inner exception would only help a little. To be useful, the failure has to be described at the point where the lookup happens, while the element name and the record are still known.

So I want two small private static helpers next to the parsers. RequiredText takes the record node, its index under the root and the XPath-ish name. It calls SelectSingleNode and returns InnerText.Trim() when the node is found. When it is not found, it throws an XmlException whose message names the element, the record's Name and the index. RequiredAttribute does the same for an attribute and returns its Value untrimmed. That matches the type and bridged reads, which use .Value without trimming. The queues parser then calls .Trim() on the result, which matches the old Attributes["comment"].InnerText.Trim(), because an attribute's InnerText equals its Value. RequiredAttribute also checks for a null Attributes collection, which is what a text or comment node under the root has. In that case the message still names the attribute instead of falling over on a null.

Every outer catch then becomes catch (Exception ex) and throws new Exception(CollectionFailedMessage, ex). The constant holds the sentence character for character. That keeps Message identical for anyone comparing it. The exception type stays plain Exception, so existing Assert.Throws<Exception> style checks keep matching. Nine copies of the same literal collapse into one, which also removes the chance of one parser drifting from the others.

I considered a different shape: checking for null inline at every field, or wrapping each record in its own try so the loop index could be added there. Inline checks would multiply the code in methods that are already long. A per-record try would nest a second catch inside each loop and still not say which field failed. Passing the index into the helper costs one argument per call and yields both facts at once. I also considered a custom exception type, but I rejected it. Callers catch plain Exception today, and a new public type would be API surface with no need behind it. XmlException from System.Xml, which the file already imports, is the natural type for the inner cause.

Behaviour has to stay exactly as it is, so the conversion is mechanical and keeps every quirk. In the Extensions parser, the filter on SipUsername still uses a raw SelectSingleNode null check, so siblings without it are still skipped. The hard-coded feature flags are untouched. GroupID still reads "Group" and IpAddress still reads "ipAddress". In the current-calls parser, DurationSeconds still reads Duration. In the queued-calls parser, CallerID still comes from CallerIDNum and WaitSeconds from Wait. In the members parser, LastCallSeconds still reads LastCall and Extension still reads Location. HoldtimeSeconds and FileSizeInBytes likewise keep their duplicated sources. The queue-parameters parser still overwrites the same object for each QueueParams element.

Contacts need slightly more care. The dataSource chain currently calls SelectSingleNode("dataSource") again in every else-if. I read it once into a local through RequiredText and compare that. The comparisons stay ordinal, case-sensitive and in the same order, with ELMENIA as the fallback. A missing dataSource still throws at the same point, just earlier in the expression. The isShared test still compares against exactly "1", and Tenant is still only required when the contact is shared.

The optional pairs in the call-activity parser (SrcExtension with DialedNumber, and CallFrom with DstExtension) stay on the raw SelectSingleNode chain inside their swallowing try blocks. Routing them through the helper would change nothing observable, because the empty catch eats either exception type. Leaving them raw keeps it obvious that those fields are optional. The four Bridge/... reads go through RequiredText with their slash paths, so a failure says, for example, that 'Bridge/Duration' is missing. The Bridge object is still created before those reads, as it is today.

As an example, take an extensions reply `<XML><Ext><SipUsername>201</SipUsername>…</Ext><Ext><SipUsername>202</SipUsername>` where the second entry lacks Port. Today FormatExtensionsFromXML throws an Exception with the fixed sentence and a null InnerException. With the helpers, it throws the same Exception with the same sentence. Its InnerException is an XmlException reading "Element 'Port' is missing from <Ext> at index 1 under the root." A queues reply `<Queues><Queue>sales</Queue></Queues>` with no comment attribute gives today the same bare sentence. Afterwards, the inner message reads "Attribute 'comment' is missing from <Queue> at index 0 under the root." A well-formed reply returns exactly the same collection as before in both cases.

The index is the position in the root's ChildNodes, so a comment node before the records shifts it. Whitespace between elements is probably not a node, because the document is likely loaded with the default PreserveWhitespace of false, but I still have to check that against the loader in the main partial. Failures that do not come from the helpers, such as a null responseXML reaching DocumentElement, still surface with the generic message. They now carry the NullReferenceException as inner exception instead of nothing. I reword the Extensions catch comment, because its claim that the original exception is not attached becomes false.

The single-value readers (GetTotalRecordsFromXML, the two save overloads and GetCallRecordingBytesFromXML) use a different message, and all but GetTotalRecordsFromXML use the Error-first convention. I leave them alone. The comment in the save overload about the original exception not being kept remains true of that code, and changing those paths is a separate decision.

The callers in the main partial assign these results to extensions, calls, members, queues and so on, probably on the background worker. They see no difference unless they start reading InnerException. The existing recording and helper tests do not touch the collection parsers' messages, and they keep passing unchanged.

Tests should pin down several things. A missing required element in each parser yields an Exception whose Message is the unchanged sentence and whose InnerException is an XmlException naming the element and index. A missing type or bridged attribute on a call activity, and a missing comment on a queue, name the attribute. Contacts with every dataSource value still map as before, and a non-shared contact without Tenant still parses. A call activity missing only DialedNumber still keeps its SrcExtension. A null document yields the generic message with a NullReferenceException inside.

@@ -17,6 +17,55 @@
     public partial class ElmeniaAPIDLL
     {
         /// <summary>
+        /// The message of every exception thrown by the Format...FromXML collection parsers. It is
+        /// kept word for word so callers comparing against it keep working; the actual cause of
+        /// the failure travels as the InnerException.
+        /// </summary>
+        private const string CollectionFailedMessage = "The collection failed to populate, are you sure you passed it the correct XML?";
+
+        /// <summary>
+        /// Returns the trimmed text of the element at path under one record of a reply. When the
+        /// element is absent, the XmlException names the element, the record's element name and
+        /// its index among the root's child nodes.
+        /// </summary>
+        /// <param name="record">The child of the root being parsed</param>
+        /// <param name="position">The index of the record among the root's child nodes</param>
+        /// <param name="path">The element name or relative path to read</param>
+        /// <returns></returns>
+        private static string RequiredText(XmlNode record, int position, string path)
+        {
+            XmlNode found = record.SelectSingleNode(path);
+
+            if (found == null)
+            {
+                throw new XmlException(string.Format("Element '{0}' is missing from <{1}> at index {2} under the root.", path, record.Name, position));
+            }
+
+            return found.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Returns the raw value of an attribute of one record of a reply. When the attribute is
+        /// absent, or the record cannot carry attributes, the XmlException names the attribute,
+        /// the record's element name and its index among the root's child nodes.
+        /// </summary>
+        /// <param name="record">The child of the root being parsed</param>
+        /// <param name="position">The index of the record among the root's child nodes</param>
+        /// <param name="name">The attribute name to read</param>
+        /// <returns></returns>
+        private static string RequiredAttribute(XmlNode record, int position, string name)
+        {
+            XmlAttribute found = (record.Attributes != null) ? record.Attributes[name] : null;
+
+            if (found == null)
+            {
+                throw new XmlException(string.Format("Attribute '{0}' is missing from <{1}> at index {2} under the root.", name, record.Name, position));
+            }
+
+            return found.Value;
+        }
+
+        /// <summary>
         /// Parse any response in the form of an XmlDocument from an Api call, to an Extensions collection
         /// </summary>
         /// <param name="responseXML">The XML object that was returned by the switch API</param>
@@ -43,18 +92,18 @@
                         {
                             Extension tempExt = new Extension();
 
-                            tempExt.SipUsername = childNodes[i].SelectSingleNode("SipUsername").InnerText.Trim();
-                            tempExt.SipPassword = childNodes[i].SelectSingleNode("SipPassword").InnerText.Trim();
-                            tempExt.CallerID = childNodes[i].SelectSingleNode("CallerID").InnerText.Trim();
-                            tempExt.IpAddress = childNodes[i].SelectSingleNode("ipAddress").InnerText.Trim();
-                            tempExt.Port = childNodes[i].SelectSingleNode("Port").InnerText.Trim();
-                            tempExt.State = childNodes[i].SelectSingleNode("State").InnerText.Trim();
-                            tempExt.PhoneStatus = childNodes[i].SelectSingleNode("PhoneStatus").InnerText.Trim();
-                            tempExt.Latency = childNodes[i].SelectSingleNode("Latency").InnerText.Trim();
-                            tempExt.LatencyDesc = childNodes[i].SelectSingleNode("LatencyDesc").InnerText.Trim();
-                            tempExt.GroupID = childNodes[i].SelectSingleNode("Group").InnerText.Trim();
-                            tempExt.GroupName = childNodes[i].SelectSingleNode("GroupName").InnerText.Trim();
-                            tempExt.CallRecording = childNodes[i].SelectSingleNode("CallRecording").InnerText.Trim();
+                            tempExt.SipUsername = RequiredText(childNodes[i], i, "SipUsername");
+                            tempExt.SipPassword = RequiredText(childNodes[i], i, "SipPassword");
+                            tempExt.CallerID = RequiredText(childNodes[i], i, "CallerID");
+                            tempExt.IpAddress = RequiredText(childNodes[i], i, "ipAddress");
+                            tempExt.Port = RequiredText(childNodes[i], i, "Port");
+                            tempExt.State = RequiredText(childNodes[i], i, "State");
+                            tempExt.PhoneStatus = RequiredText(childNodes[i], i, "PhoneStatus");
+                            tempExt.Latency = RequiredText(childNodes[i], i, "Latency");
+                            tempExt.LatencyDesc = RequiredText(childNodes[i], i, "LatencyDesc");
+                            tempExt.GroupID = RequiredText(childNodes[i], i, "Group");
+                            tempExt.GroupName = RequiredText(childNodes[i], i, "GroupName");
+                            tempExt.CallRecording = RequiredText(childNodes[i], i, "CallRecording");
                             try
                             {
                                 // These feature flags are set to "1" for every extension. They are
@@ -79,11 +128,12 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Any failure, including a null document, is reported with this one message, and
-                // the original exception is not attached.
-                throw new Exception("The collection failed to populate, are you sure you passed it the correct XML?");
+            catch (Exception ex)
+            {
+                // Any failure, including a null document, is reported with this one message. The
+                // original exception is attached as the InnerException, so a missing element or
+                // attribute can be traced to its name and position.
+                throw new Exception(CollectionFailedMessage, ex);
             }
 
             return rtnExtensions;
@@ -113,11 +163,11 @@
                     {
                         CurrentCallActivity tempCallActivity = new CurrentCallActivity();
 
-                        tempCallActivity.Tenant = childNodes[i].SelectSingleNode("Tenant").InnerText.Trim();
+                        tempCallActivity.Tenant = RequiredText(childNodes[i], i, "Tenant");
                         // The type and bridged attributes are required on every child. If either
                         // is missing, the whole collection fails.
-                        tempCallActivity.Type = childNodes[i].Attributes["type"].Value;
-                        tempCallActivity.Bridged = childNodes[i].Attributes["bridged"].Value;
+                        tempCallActivity.Type = RequiredAttribute(childNodes[i], i, "type");
+                        tempCallActivity.Bridged = RequiredAttribute(childNodes[i], i, "bridged");
                         
                         // SrcExtension and DialedNumber are optional as a pair. If SrcExtension is
                         // absent, DialedNumber is not read either. If only DialedNumber is absent,
@@ -138,20 +188,20 @@
                         }
                         catch { }
 
-                        tempCallActivity.CallerID = childNodes[i].SelectSingleNode("CallerID").InnerText.Trim();
-                        tempCallActivity.ChannelID = childNodes[i].SelectSingleNode("ChannelID").InnerText.Trim();
-                        tempCallActivity.Stats = childNodes[i].SelectSingleNode("Stats").InnerText.Trim();
-                        tempCallActivity.Duration = childNodes[i].SelectSingleNode("Duration").InnerText.Trim();
-                        tempCallActivity.UniqueID = childNodes[i].SelectSingleNode("UniqueID").InnerText.Trim();
+                        tempCallActivity.CallerID = RequiredText(childNodes[i], i, "CallerID");
+                        tempCallActivity.ChannelID = RequiredText(childNodes[i], i, "ChannelID");
+                        tempCallActivity.Stats = RequiredText(childNodes[i], i, "Stats");
+                        tempCallActivity.Duration = RequiredText(childNodes[i], i, "Duration");
+                        tempCallActivity.UniqueID = RequiredText(childNodes[i], i, "UniqueID");
                         
                         
                         // A Bridge object is always created, and all four Bridge/... sub-elements
                         // must be present for the call to succeed.
                         tempCallActivity.Bridge = new Bridge();
-                        tempCallActivity.Bridge.ChannelID = childNodes[i].SelectSingleNode("Bridge/ChannelID").InnerText.Trim();
-                        tempCallActivity.Bridge.Stats = childNodes[i].SelectSingleNode("Bridge/Stats").InnerText.Trim();
-                        tempCallActivity.Bridge.Duration = childNodes[i].SelectSingleNode("Bridge/Duration").InnerText.Trim();
-                        tempCallActivity.Bridge.UniqueID = childNodes[i].SelectSingleNode("Bridge/UniqueID").InnerText.Trim();
+                        tempCallActivity.Bridge.ChannelID = RequiredText(childNodes[i], i, "Bridge/ChannelID");
+                        tempCallActivity.Bridge.Stats = RequiredText(childNodes[i], i, "Bridge/Stats");
+                        tempCallActivity.Bridge.Duration = RequiredText(childNodes[i], i, "Bridge/Duration");
+                        tempCallActivity.Bridge.UniqueID = RequiredText(childNodes[i], i, "Bridge/UniqueID");
 
                         
 
@@ -159,9 +209,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                throw new Exception("The collection failed to populate, are you sure you passed it the correct XML?");
+            catch (Exception ex)
+            {
+                throw new Exception(CollectionFailedMessage, ex);
             }
 
             return rtnCallActivities;
@@ -192,41 +242,43 @@
 
                         Contact tempContact = new Contact();
 
-                        tempContact.ID = childNodes[i].SelectSingleNode("uID").InnerText.Trim();
-                        tempContact.DisplayName = childNodes[i].SelectSingleNode("ContactName").InnerText.Trim();
-                        tempContact.CompanyName = childNodes[i].SelectSingleNode("ContactCompany").InnerText.Trim();
-                        tempContact.ContactNum1 = childNodes[i].SelectSingleNode("ContactNum1").InnerText.Trim();
-                        tempContact.ContactNum2 = childNodes[i].SelectSingleNode("ContactNum2").InnerText.Trim();
-                        tempContact.ContactNum3 = childNodes[i].SelectSingleNode("ContactNum3").InnerText.Trim();
-                        tempContact.ContactNum4 = childNodes[i].SelectSingleNode("ContactNum4").InnerText.Trim();
+                        tempContact.ID = RequiredText(childNodes[i], i, "uID");
+                        tempContact.DisplayName = RequiredText(childNodes[i], i, "ContactName");
+                        tempContact.CompanyName = RequiredText(childNodes[i], i, "ContactCompany");
+                        tempContact.ContactNum1 = RequiredText(childNodes[i], i, "ContactNum1");
+                        tempContact.ContactNum2 = RequiredText(childNodes[i], i, "ContactNum2");
+                        tempContact.ContactNum3 = RequiredText(childNodes[i], i, "ContactNum3");
+                        tempContact.ContactNum4 = RequiredText(childNodes[i], i, "ContactNum4");
 
                         // dataSource is compared case-sensitively against fixed strings. Anything
                         // unrecognised, including an empty value, falls back to ELMENIA.
-                        if (childNodes[i].SelectSingleNode("dataSource").InnerText.Trim() == "Extension")
+                        string dataSource = RequiredText(childNodes[i], i, "dataSource");
+
+                        if (dataSource == "Extension")
                         {
                             tempContact.DataSource = ContactSouces.EXTENSION;
                         }
-                        else if (childNodes[i].SelectSingleNode("dataSource").InnerText.Trim() == "windowsMail")
+                        else if (dataSource == "windowsMail")
                         {
                             tempContact.DataSource = ContactSouces.WINDOWS_MAIL;
                         }
-                        else if (childNodes[i].SelectSingleNode("dataSource").InnerText.Trim() == "outlook")
+                        else if (dataSource == "outlook")
                         {
                             tempContact.DataSource = ContactSouces.OUTLOOK;
                         }
-                        else if (childNodes[i].SelectSingleNode("dataSource").InnerText.Trim() == "gmail")
+                        else if (dataSource == "gmail")
                         {
                             tempContact.DataSource = ContactSouces.GMAIL;
                         }
-                        else if (childNodes[i].SelectSingleNode("dataSource").InnerText.Trim() == "excel")
+                        else if (dataSource == "excel")
                         {
                             tempContact.DataSource = ContactSouces.EXCEL;
                         }
-                        else if (childNodes[i].SelectSingleNode("dataSource").InnerText.Trim() == "ldap")
+                        else if (dataSource == "ldap")
                         {
                             tempContact.DataSource = ContactSouces.LDAP;
                         }
-                        else if (childNodes[i].SelectSingleNode("dataSource").InnerText.Trim() == "salesforce")
+                        else if (dataSource == "salesforce")
                         {
                             tempContact.DataSource = ContactSouces.SALESFORCE;
                         }
@@ -238,19 +290,19 @@
                         // Tenant is read only for shared contacts, and only the exact text "1"
                         // counts as shared. Otherwise IsShared and Tenant keep whatever the
                         // Contact constructor gives them, and a Tenant element is not required.
-                        if (childNodes[i].SelectSingleNode("isShared").InnerText.Trim() == "1")
+                        if (RequiredText(childNodes[i], i, "isShared") == "1")
                         {
                             tempContact.IsShared = true;
-                            tempContact.Tenant = childNodes[i].SelectSingleNode("Tenant").InnerText.Trim();
+                            tempContact.Tenant = RequiredText(childNodes[i], i, "Tenant");
                         }
 
                         rtnContacts.Add(tempContact);
                     }
                 }
             }
-            catch 
-            {
-                throw new Exception("The collection failed to populate, are you sure you passed it the correct XML?");
+            catch (Exception ex)
+            {
+                throw new Exception(CollectionFailedMessage, ex);
             }
 
             return rtnContacts;
@@ -279,31 +331,31 @@
                     {
                         CurrentCall tempCall = new CurrentCall();
 
-                        tempCall.Extension = childNodes[i].SelectSingleNode("Extension").InnerText.Trim();
-                        tempCall.ChannelID = childNodes[i].SelectSingleNode("ChannelID").InnerText.Trim();
-                        tempCall.Context = childNodes[i].SelectSingleNode("Context").InnerText.Trim();
-                        tempCall.Exten = childNodes[i].SelectSingleNode("Exten").InnerText.Trim();
-                        tempCall.Priority = childNodes[i].SelectSingleNode("Priority").InnerText.Trim();
-                        tempCall.Stats = childNodes[i].SelectSingleNode("Stats").InnerText.Trim();
-                        tempCall.Application = childNodes[i].SelectSingleNode("Application").InnerText.Trim();
-                        tempCall.DialedNumber = childNodes[i].SelectSingleNode("DialedNumber").InnerText.Trim();
-                        tempCall.CallerID = childNodes[i].SelectSingleNode("CallerID").InnerText.Trim();
-                        tempCall.Accountcode = childNodes[i].SelectSingleNode("Accountcode").InnerText.Trim();
-                        tempCall.Amaflags = childNodes[i].SelectSingleNode("Amaflags").InnerText.Trim();
-                        tempCall.Duration = childNodes[i].SelectSingleNode("Duration").InnerText.Trim();
+                        tempCall.Extension = RequiredText(childNodes[i], i, "Extension");
+                        tempCall.ChannelID = RequiredText(childNodes[i], i, "ChannelID");
+                        tempCall.Context = RequiredText(childNodes[i], i, "Context");
+                        tempCall.Exten = RequiredText(childNodes[i], i, "Exten");
+                        tempCall.Priority = RequiredText(childNodes[i], i, "Priority");
+                        tempCall.Stats = RequiredText(childNodes[i], i, "Stats");
+                        tempCall.Application = RequiredText(childNodes[i], i, "Application");
+                        tempCall.DialedNumber = RequiredText(childNodes[i], i, "DialedNumber");
+                        tempCall.CallerID = RequiredText(childNodes[i], i, "CallerID");
+                        tempCall.Accountcode = RequiredText(childNodes[i], i, "Accountcode");
+                        tempCall.Amaflags = RequiredText(childNodes[i], i, "Amaflags");
+                        tempCall.Duration = RequiredText(childNodes[i], i, "Duration");
                         // DurationSeconds receives the same trimmed Duration text as Duration.
                         // Nothing here converts it.
-                        tempCall.DurationSeconds = childNodes[i].SelectSingleNode("Duration").InnerText.Trim();
-                        tempCall.Bridged = childNodes[i].SelectSingleNode("Bridged").InnerText.Trim();
-                        tempCall.UniqueId = childNodes[i].SelectSingleNode("UniqueId").InnerText.Trim();
+                        tempCall.DurationSeconds = RequiredText(childNodes[i], i, "Duration");
+                        tempCall.Bridged = RequiredText(childNodes[i], i, "Bridged");
+                        tempCall.UniqueId = RequiredText(childNodes[i], i, "UniqueId");
 
                         rtnCall.Add(tempCall);
                     }
                 }
             }
-            catch 
-            {
-                throw new Exception("The collection failed to populate, are you sure you passed it the correct XML?");
+            catch (Exception ex)
+            {
+                throw new Exception(CollectionFailedMessage, ex);
             }
 
             return rtnCall;
@@ -334,15 +386,15 @@
                         {
                             QueuedCall tempCall = new QueuedCall();
 
-                            tempCall.Queue = childNodes[i].SelectSingleNode("Queue").InnerText.Trim();
-                            tempCall.Position = childNodes[i].SelectSingleNode("Position").InnerText.Trim();
-                            tempCall.Channel = childNodes[i].SelectSingleNode("Channel").InnerText.Trim();
+                            tempCall.Queue = RequiredText(childNodes[i], i, "Queue");
+                            tempCall.Position = RequiredText(childNodes[i], i, "Position");
+                            tempCall.Channel = RequiredText(childNodes[i], i, "Channel");
                             // CallerID is filled from the CallerIDNum element.
-                            tempCall.CallerID = childNodes[i].SelectSingleNode("CallerIDNum").InnerText.Trim();
-                            tempCall.CallerIDName = childNodes[i].SelectSingleNode("CallerIDName").InnerText.Trim();
-                            tempCall.Wait = childNodes[i].SelectSingleNode("Wait").InnerText.Trim();
+                            tempCall.CallerID = RequiredText(childNodes[i], i, "CallerIDNum");
+                            tempCall.CallerIDName = RequiredText(childNodes[i], i, "CallerIDName");
+                            tempCall.Wait = RequiredText(childNodes[i], i, "Wait");
                             // WaitSeconds receives the same raw Wait text as Wait.
-                            tempCall.WaitSeconds = childNodes[i].SelectSingleNode("Wait").InnerText.Trim();
+                            tempCall.WaitSeconds = RequiredText(childNodes[i], i, "Wait");
 
 
                             rtnCalls.Add(tempCall);
@@ -350,9 +402,9 @@
                     }
                 }
             }
-            catch 
-            {
-                throw new Exception("The collection failed to populate, are you sure you passed it the correct XML?");
+            catch (Exception ex)
+            {
+                throw new Exception(CollectionFailedMessage, ex);
             }
 
             return rtnCalls;
@@ -383,32 +435,32 @@
                         {
                             QueueMember tempQM = new QueueMember();
 
-                            tempQM.Queue = childNodes[i].SelectSingleNode("Queue").InnerText.Trim();
-                            tempQM.Location = childNodes[i].SelectSingleNode("Location").InnerText.Trim();
-                            tempQM.Membership = childNodes[i].SelectSingleNode("Membership").InnerText.Trim();
-                            tempQM.Penalty = childNodes[i].SelectSingleNode("Penalty").InnerText.Trim();
-                            tempQM.CallsTaken = childNodes[i].SelectSingleNode("CallsTaken").InnerText.Trim();
-                            tempQM.LastCall = childNodes[i].SelectSingleNode("LastCall").InnerText.Trim();
+                            tempQM.Queue = RequiredText(childNodes[i], i, "Queue");
+                            tempQM.Location = RequiredText(childNodes[i], i, "Location");
+                            tempQM.Membership = RequiredText(childNodes[i], i, "Membership");
+                            tempQM.Penalty = RequiredText(childNodes[i], i, "Penalty");
+                            tempQM.CallsTaken = RequiredText(childNodes[i], i, "CallsTaken");
+                            tempQM.LastCall = RequiredText(childNodes[i], i, "LastCall");
                             // LastCallSeconds is filled from the same LastCall text as LastCall.
-                            tempQM.LastCallSeconds = childNodes[i].SelectSingleNode("LastCall").InnerText.Trim();
-                            tempQM.Status = childNodes[i].SelectSingleNode("Status").InnerText.Trim();
-                            tempQM.Paused = childNodes[i].SelectSingleNode("Paused").InnerText.Trim();
-                            tempQM.CallerID = childNodes[i].SelectSingleNode("CallerID").InnerText.Trim();
-                            tempQM.GroupID = childNodes[i].SelectSingleNode("Group").InnerText.Trim();
-                            tempQM.GroupName = childNodes[i].SelectSingleNode("GroupName").InnerText.Trim();
+                            tempQM.LastCallSeconds = RequiredText(childNodes[i], i, "LastCall");
+                            tempQM.Status = RequiredText(childNodes[i], i, "Status");
+                            tempQM.Paused = RequiredText(childNodes[i], i, "Paused");
+                            tempQM.CallerID = RequiredText(childNodes[i], i, "CallerID");
+                            tempQM.GroupID = RequiredText(childNodes[i], i, "Group");
+                            tempQM.GroupName = RequiredText(childNodes[i], i, "GroupName");
                             // Extension is filled from Location, so it always equals the Location
                             // field.
-                            tempQM.Extension = childNodes[i].SelectSingleNode("Location").InnerText.Trim();
-                            tempQM.AnsweredCalls = childNodes[i].SelectSingleNode("AnsweredCalls").InnerText.Trim();
+                            tempQM.Extension = RequiredText(childNodes[i], i, "Location");
+                            tempQM.AnsweredCalls = RequiredText(childNodes[i], i, "AnsweredCalls");
 
                             rtnVal.Add(tempQM);
                         }
                     }
                 }
             }
-            catch
-            {
-                throw new Exception("The collection failed to populate, are you sure you passed it the correct XML?");
+            catch (Exception ex)
+            {
+                throw new Exception(CollectionFailedMessage, ex);
             }
 
             return rtnVal;
@@ -437,21 +489,21 @@
                         // returned unfilled.
                         if (childNodes[i].Name == "QueueParams")
                         {
-                            rtnVal.Queue = childNodes[i].SelectSingleNode("Queue").InnerText.Trim();
-                            rtnVal.Max = childNodes[i].SelectSingleNode("Max").InnerText.Trim();
-                            rtnVal.Calls = childNodes[i].SelectSingleNode("Calls").InnerText.Trim();
-                            rtnVal.Holdtime = childNodes[i].SelectSingleNode("Holdtime").InnerText.Trim();
+                            rtnVal.Queue = RequiredText(childNodes[i], i, "Queue");
+                            rtnVal.Max = RequiredText(childNodes[i], i, "Max");
+                            rtnVal.Calls = RequiredText(childNodes[i], i, "Calls");
+                            rtnVal.Holdtime = RequiredText(childNodes[i], i, "Holdtime");
                             // HoldtimeSeconds receives the same raw Holdtime text as Holdtime.
-                            rtnVal.HoldtimeSeconds = childNodes[i].SelectSingleNode("Holdtime").InnerText.Trim();
-                            rtnVal.Completed = childNodes[i].SelectSingleNode("Completed").InnerText.Trim();
-                            rtnVal.Abandoned = childNodes[i].SelectSingleNode("Abandoned").InnerText.Trim();
+                            rtnVal.HoldtimeSeconds = RequiredText(childNodes[i], i, "Holdtime");
+                            rtnVal.Completed = RequiredText(childNodes[i], i, "Completed");
+                            rtnVal.Abandoned = RequiredText(childNodes[i], i, "Abandoned");
                         }
                     }
                 }
             }
-            catch
-            {
-                throw new Exception("The collection failed to populate, are you sure you passed it the correct XML?");
+            catch (Exception ex)
+            {
+                throw new Exception(CollectionFailedMessage, ex);
             }
 
             return rtnVal;
@@ -480,28 +532,28 @@
                     {
                         CallRecording tempCallRec = new CallRecording();
 
-                        tempCallRec.uID = childNodes[i].SelectSingleNode("uID").InnerText.Trim();
-                        tempCallRec.MD5 = childNodes[i].SelectSingleNode("MD5").InnerText.Trim();
-                        tempCallRec.Direction = childNodes[i].SelectSingleNode("Direction").InnerText.Trim();
-                        tempCallRec.Source = childNodes[i].SelectSingleNode("Source").InnerText.Trim();
-                        tempCallRec.Destination = childNodes[i].SelectSingleNode("Destination").InnerText.Trim();
-                        tempCallRec.DateStamp = childNodes[i].SelectSingleNode("DateStamp").InnerText.Trim();
-                        tempCallRec.FileName = childNodes[i].SelectSingleNode("FileName").InnerText.Trim();
-                        tempCallRec.FileSize = childNodes[i].SelectSingleNode("FileSize").InnerText.Trim();
+                        tempCallRec.uID = RequiredText(childNodes[i], i, "uID");
+                        tempCallRec.MD5 = RequiredText(childNodes[i], i, "MD5");
+                        tempCallRec.Direction = RequiredText(childNodes[i], i, "Direction");
+                        tempCallRec.Source = RequiredText(childNodes[i], i, "Source");
+                        tempCallRec.Destination = RequiredText(childNodes[i], i, "Destination");
+                        tempCallRec.DateStamp = RequiredText(childNodes[i], i, "DateStamp");
+                        tempCallRec.FileName = RequiredText(childNodes[i], i, "FileName");
+                        tempCallRec.FileSize = RequiredText(childNodes[i], i, "FileSize");
                         // FileSizeInBytes gets the same FileSize text as FileSize.
-                        tempCallRec.FileSizeInBytes = childNodes[i].SelectSingleNode("FileSize").InnerText.Trim();
-                        tempCallRec.HasComment = childNodes[i].SelectSingleNode("HasComment").InnerText.Trim();
-                        tempCallRec.Flagged = childNodes[i].SelectSingleNode("Flagged").InnerText.Trim();
-                        tempCallRec.UniqueID = childNodes[i].SelectSingleNode("UniqueID").InnerText.Trim();
-                        tempCallRec.IsDeleted = childNodes[i].SelectSingleNode("IsDeleted").InnerText.Trim();
+                        tempCallRec.FileSizeInBytes = RequiredText(childNodes[i], i, "FileSize");
+                        tempCallRec.HasComment = RequiredText(childNodes[i], i, "HasComment");
+                        tempCallRec.Flagged = RequiredText(childNodes[i], i, "Flagged");
+                        tempCallRec.UniqueID = RequiredText(childNodes[i], i, "UniqueID");
+                        tempCallRec.IsDeleted = RequiredText(childNodes[i], i, "IsDeleted");
 
                         rtnVal.Add(tempCallRec);
                     }
                 }
             }
-            catch
-            {
-                throw new Exception("The collection failed to populate, are you sure you passed it the correct XML?");
+            catch (Exception ex)
+            {
+                throw new Exception(CollectionFailedMessage, ex);
             }
 
             return rtnVal;
@@ -529,14 +581,14 @@
                         // The queue name is the element's whole inner text, trimmed. The comment
                         // attribute is required on every child, or the whole call fails.
                         tempQ.QueueName = childNodes[i].InnerText.Trim();
-                        tempQ.Description = childNodes[i].Attributes["comment"].InnerText.Trim();
+                        tempQ.Description = RequiredAttribute(childNodes[i], i, "comment").Trim();
                         rtnQVal.Add(tempQ);
                     }
                 }
             }
-            catch
-            {
-                throw new Exception("The collection failed to populate, are you sure you passed it the correct XML?");
+            catch (Exception ex)
+            {
+                throw new Exception(CollectionFailedMessage, ex);
             }
 
             return rtnQVal;
